Several tribe rule tests only look at one side of their rule. The bed test would pass if registering a bed did nothing. The drowning test's round check holds for an empty list of deaths. Nothing pins that members on dry land or in low water survive, that only wet members obey the stay-out order, that switched-off or missing medicine does nothing, or that a conflict waits while cohesion recovers. Cover these opposite cases, along with the selection tag and the cohesion threshold, so a rule that never fires or always fires is caught. Keep every existing check.

The tests I am looking at mostly show a rule taking effect, and a few of them finish on a state that is also the starting state. That is the weakness I want to deal with. A check for "nothing left" or "everything free" only means something if the test has first seen that there was something to lose.

The bed test is the clearest example. It registers two members in a tent, sends one away, lets the other die and expects CapacityLeft to be 2. The tent is built with two beds, so 2 is also what an untouched tent reports. Suppose Register silently did nothing: the present lines still end on 2 and pass. With a check straight after registering, the expected value is 0 and the broken version gives 2, so it fails at once.

In the same test I also want to look between the two departures. Today one final number covers both SendAway and Die. If sending a member away freed nothing but a death wrongly emptied the whole tent, the total would still be 2. Expecting 1 after SendAway separates the two causes and shows that the other member keeps its bed in the meantime.

The drowning test has a softer form of the same problem. It asserts that every agent is dead, then uses Assert.All over the collected deaths to check the type and the round. Assert.All over an empty list succeeds. If members died without a death being announced, deaths would hold no entries and the present lines would pass. Comparing deaths.Count with agents.Count also catches a member announced twice, because three members must yield exactly three entries.

The selection test ends by asserting that the first member no longer has the Selected tag. A selection service that never tags anyone satisfies that. I want the tag checked while agents[0] is selected, and again on agents[2] once the selection has moved. Then the final Assert.False describes a tag that really was there and moved on.

Stronger assertions cannot cover everything, because some opposite cases need a different scene. The drowning test shows that members in deepened water die, but a death service that drowned everyone at each check would pass it too. So I want a test with two members in low water and one on dry ground, run for the same twenty check intervals. It expects no deaths, three living members, InWater on exactly two of them and InDanger on none.

I choose low water there because the neighbouring flood test's name ties danger to the water where a member can drown. It probably already shows that low water gives InWater without InDanger, so the new case rests on the same rule rather than inventing one. I leave medium water out of the long run. Drowning at a check may involve chance, and I do not want a test whose outcome depends on a roll. The stats count gets a larger value as well: a starting 0 followed by 2.

The stay-out order has a similar gap. The flood test spawns a single member, so it cannot tell an order that moves wet members from one that moves everybody. Two members side by side settle it: one in medium water at Home, the other dry at (1, 0). After one tree tick I expect GettingOutOfWater for the first and Idle for the second. Ten ticks later the first should stand on a tile without water and the second should be exactly where it was.

In that test I tick the death service once before giving the order. The tree may read the water straight from the tiles or through the condition that the death service sets, and I should not make the test depend on which. One tick makes the scene consistent either way and costs nothing.

For medicine, the useful opposite is medicine that should not work. There are two natural reasons: the type is switched off, or the type is on but the stock is empty. One scene can hold both, with green stocked at 2 but disabled and red enabled with none stocked. After four distributions all three members should still be sick, no fear gain modification should exist, and the green stock should still be 2. A distribution that ignored the enabled flag would change the stock or the sick count, and one that ignored the stock would leave fear modifications behind.

The cohesion test ends by moving one member to the North quadrant and expecting the threshold plus CohesionThresholdPerOutpost. That expectation cannot tell an amount per outpost from an amount per member living away. A second member in the same quadrant does tell them apart: per outpost the threshold is unchanged, while per member it would carry the amount twice. I also check the plain threshold before anyone moves, so the enlarged tribe is known not to affect it, and again after both members return to Center.

The last gap is the inner conflict. The existing test's name says it progresses while cohesion fails, and its definition needs 3 ticks of progress. What seems untested is cohesion recovering part way. I let it fail for two ticks, offset the failure with an equal positive modification, and tick five more times. A conflict that, once started, ran on regardless would become active within that stretch, whereas the right one is still Progressing and has never reported true.

I deliberately do not pin what happens to the progress during recovery. It may hold, shrink or start over, and I would be guessing. I only require it to be above zero after the two failing ticks. When cohesion fails again, three ticks are enough under any of those behaviours, but the conflict might already be finished by then if progress had been held. So I check that the Active observable has reported true, not that the status is Active at that moment.

I considered turning existing tests into theories with a flag for the opposite case, but the scenes and expectations differ too much and the names would stop reading as rules. Separate facts with sentence-like names fit the way this class is written. They reuse Spawn, Tiles, Tree and Run, so the setup stays short and the helpers need no change. The extra assertions go into the tests whose scenes already suit them, and all the present checks remain.

@@ -194,8 +194,10 @@
             // member.
             selection.SelectNext();
             Assert.Same(agents[0], selection.SelectedAgent.Value);
+            Assert.True(agents[0].Tags.Contains(Tag.Selected));
             selection.SelectNext();
             Assert.Same(agents[2], selection.SelectedAgent.Value);
+            Assert.True(agents[2].Tags.Contains(Tag.Selected));
             // Moving the selection on clears the Selected tag of the member it left.
             Assert.False(agents[0].Tags.Contains(Tag.Selected));
         }
@@ -246,9 +248,39 @@
             Run(death, 20 * death.WaterDeathCheckIntervalInTicks, tick);
 
             Assert.All(agents, agent => Assert.True(agent.IsDead));
+            // Each member's death is announced once. The check below would also hold for no deaths.
+            Assert.Equal(agents.Count, deaths.Count);
             // Every death's round is a multiple of WaterDeathCheckIntervalInTicks, so drowning
             // happens only at the checks.
             Assert.All(deaths, appeared => Assert.Equal((DeathType.Water, 0), (appeared.DeathType, appeared.Round % death.WaterDeathCheckIntervalInTicks)));
+        }
+
+        [Fact]
+        public void MembersOnDryLandOrInLowWaterDoNotDrown()
+        {
+            List<Agent> agents = Spawn(3);
+            // Only (1, 0) is under low water. Home and the other five tiles stay dry.
+            TileService tiles = Tiles(new BuildingService(_accounts), 1, (new Position(1, 0), WaterLevel.Low));
+            var death = new DeathService(_agents, tiles);
+            var stats = new AgentStatsService(_agents);
+            var deaths = new List<DeathType>();
+            death.OnDeathAppearedAsObservable().Subscribe(appeared => deaths.Add(appeared.DeathType));
+            var inWater = new List<int>();
+            stats.AgentsInWaterChangedAsObservable().Subscribe(inWater.Add);
+            var tick = new Tick();
+
+            // Two members stand in the low water and the third stays on dry ground at Home.
+            agents[0].PlaceAt(new Position(1, 0));
+            agents[1].PlaceAt(new Position(1, 0));
+            // As many check intervals as drown every member in deep water.
+            Run(death, 20 * death.WaterDeathCheckIntervalInTicks, tick);
+            stats.DoTick(tick);
+
+            Assert.Empty(deaths);
+            Assert.Equal(agents, _agents.AliveAgents);
+            Assert.Equal(new[] { true, true, false }, agents.Select(agent => agent.HasCondition(AgentCondition.InWater)));
+            Assert.All(agents, agent => Assert.False(agent.HasCondition(AgentCondition.InDanger)));
+            Assert.Equal(new[] { 0, 2 }, inWater);
         }
 
         [Fact]
@@ -294,6 +326,29 @@
             // Three values for two stats ticks: the count starts at 0, is 1 while the member
             // stands at (1, 0), and is 0 again once it is out of the water.
             Assert.Equal(new[] { 0, 1, 0 }, inWater);
+        }
+
+        [Fact]
+        public void ToldToStayOutOfTheWaterOnlyTheMembersInItMove()
+        {
+            List<Agent> agents = Spawn(2);
+            var buildings = new BuildingService(_accounts);
+            TileService tiles = Tiles(buildings, 1, (Home, WaterLevel.Medium));
+            var stayOut = new StayOutOfWaterService(tiles, new WaterService(tiles));
+            AgentBehaviourTree tree = Tree(buildings, tiles, stayOut: stayOut);
+            var tick = new Tick();
+            // The first member stands in the water at Home, the second on dry ground beside it.
+            var dry = new Position(1, 0);
+            agents[1].PlaceAt(dry);
+            // One tick of the death service brings the members' water conditions up to date.
+            Run(new DeathService(_agents, tiles), 1, tick);
+
+            stayOut.Toggle();
+            Run(tree, 1, tick);
+            Assert.Equal((BehaviourType.GettingOutOfWater, BehaviourType.Idle), (agents[0].CurrentBehaviourType, agents[1].CurrentBehaviourType));
+            Run(tree, 10, tick);
+            Assert.Equal(WaterLevel.None, tiles.Get(agents[0].CurrentPosition).TileWater.WaterLevel);
+            Assert.Equal(dry, agents[1].CurrentPosition);
         }
 
         [Fact]
@@ -495,6 +550,28 @@
         }
 
         [Fact]
+        public void MedicineThatIsSwitchedOffOrOutOfStockDoesNothing()
+        {
+            List<Agent> members = Spawn(3);
+            members.ForEach(member => member.SetCondition(AgentCondition.Sick, true));
+            // Green medicine is stocked but switched off. Red is switched on with none in stock.
+            var distributions = new MedicineDistributions(JsonUtility.FromJson<MedicineEffectDefinitions>(
+                "{\"effects\":[{\"type\":\"Green\",\"enabled\":false,\"consumptionPerPeriod\":1,\"consumptionLastsInTicks\":2,\"effectStrength\":2}," +
+                "{\"type\":\"Red\",\"enabled\":true,\"consumptionPerPeriod\":1,\"consumptionLastsInTicks\":2,\"effectStrength\":25},{\"type\":\"Yellow\"}]}"));
+            IResourceStorage account = _accounts.Center;
+            account.Add(ResourceType.MedicineGreen, 2f);
+
+            for (int i = 0; i < 4; i++)
+            {
+                distributions.Tick(account, members);
+            }
+
+            Assert.All(members, member => Assert.True(member.HasCondition(AgentCondition.Sick)));
+            Assert.All(members, member => Assert.Empty(member.Fear.FearGainModifications));
+            Assert.Equal(2f, account.Amount(ResourceType.MedicineGreen));
+        }
+
+        [Fact]
         public void AMemberThatDiesOrIsSentAwayGivesUpItsBed()
         {
             List<Agent> members = Spawn(2);
@@ -504,9 +581,11 @@
             buildings.PlaceBuilding(tent, false);
             Tree(buildings, new TileService(new NoMap(), new GrowingResourcesBalancing(), new PositionService(), new Given<IBuildingService>(buildings)));
             members.ForEach(member => tent.Beds.Register(member));
-
-            // Sending one member away and killing the other frees both beds.
+            Assert.Equal(0, tent.Beds.CapacityLeft);
+
+            // Sending one member away frees only its own bed. Killing the other frees both.
             _agents.SendAway(members[0]);
+            Assert.Equal(1, tent.Beds.CapacityLeft);
             members[1].Die();
             Assert.Equal(2, tent.Beds.CapacityLeft);
         }
@@ -595,10 +674,62 @@
             cohesion.DoTick(new Tick());
             Assert.True(cohesion.Cohesion < 0f);
 
+            // More members in the centre leave the threshold itself alone.
+            Assert.Equal(_balancing.CohesionThreshold, cohesion.Threshold);
+
             // A member in the North quadrant raises the threshold by one outpost's amount.
             _agents.ActiveAgents[0].QuadrantId = QuadrantId.North;
             cohesion.DoTick(new Tick());
             Assert.Equal(_balancing.CohesionThreshold + _balancing.CohesionThresholdPerOutpost, cohesion.Threshold);
+
+            // A second member there belongs to the same outpost and raises it no further.
+            _agents.ActiveAgents[1].QuadrantId = QuadrantId.North;
+            cohesion.DoTick(new Tick());
+            Assert.Equal(_balancing.CohesionThreshold + _balancing.CohesionThresholdPerOutpost, cohesion.Threshold);
+
+            // With both back in the centre the outpost's amount is gone again.
+            _agents.ActiveAgents[0].QuadrantId = QuadrantId.Center;
+            _agents.ActiveAgents[1].QuadrantId = QuadrantId.Center;
+            cohesion.DoTick(new Tick());
+            Assert.Equal(_balancing.CohesionThreshold, cohesion.Threshold);
+        }
+
+        [Fact]
+        public void AnInnerConflictDoesNotBreakOutWhileCohesionHoldsAgain()
+        {
+            var definitions = JsonUtility.FromJson<ConflictDefinitions>(
+                "{\"definitions\": [{\"type\": 0, \"first\": 2, \"second\": 5, \"progressDurationInTicks\": 3, \"activeDurationInTicks\": 2}]}");
+            var factions = new FactionService(_agents);
+            var cohesionModifiers = new CohesionModifiers();
+            var cohesion = new CohesionService(_agents, new TribeFearService(_agents, _modifiers), _balancing, cohesionModifiers);
+            var conflicts = new InnerConflictService(definitions, factions, cohesion);
+            var active = new List<bool>();
+            conflicts.OnAnyInnerConflictStatusHasStatusAsObservable(InnerConflictStatus.Active).Subscribe(active.Add);
+            IInnerConflict conflict = conflicts.InnerConflicts.Single();
+            var tick = new Tick();
+            factions.GetFaction(FactionType.GreenFaith).Status = FactionStatus.Visible;
+            factions.GetFaction(FactionType.YellowFaith).Status = FactionStatus.Visible;
+
+            // Cohesion fails for two ticks, one short of the three the conflict needs.
+            cohesionModifiers.CohesionOffsetModifications.Add(new Modification("crisis", null, -100f));
+            cohesion.DoTick(tick);
+            Run(conflicts, 2, tick);
+            Assert.Equal(InnerConflictStatus.Progressing, conflict.Status);
+            Assert.True(conflict.Progress > 0f);
+
+            // An equal offset the other way restores cohesion, and the conflict stays short of
+            // breaking out.
+            cohesionModifiers.CohesionOffsetModifications.Add(new Modification("relief", null, 100f));
+            cohesion.DoTick(tick);
+            Run(conflicts, 5, tick);
+            Assert.Equal(InnerConflictStatus.Progressing, conflict.Status);
+            Assert.DoesNotContain(true, active);
+
+            // Once cohesion fails again, three ticks are enough whatever progress was kept.
+            cohesionModifiers.CohesionOffsetModifications.Add(new Modification("relapse", null, -100f));
+            cohesion.DoTick(tick);
+            Run(conflicts, 3, tick);
+            Assert.Contains(true, active);
         }
 
         [Fact]
